The main-UI customisation handler drops requests it cannot act on without saying anything. A message whose "Type" matches no known action is ignored. An open-panel request with no panel object is skipped. An Args1 naming any action other than open-backpack falls into the Args2 path with no hint of what arrived. Developers sending these messages need an error log that names the offending type, action or path, so mistakes are visible.

OnMainUIDIYInvoke accepts two payload shapes. The first is an Args1 whose arg1 names an action. Only the open-backpack action is handled, and it returns right after calling StatusBar.Instance.OpenBag(). The second is an Args2 whose arg1 is JSON with a "Type" field, and an if/else-if chain dispatches on that field. The chain has no final else, so any other "Type" produces no log at all. That includes a typo, a value from a newer sender, or a missing field, which defaults to an empty string. The open-panel branch guards `go != null` and has no else, and the comment above it says so: a null arg2 skips the panel silently. An Args1 with an unrecognised action leaves its block and reaches the hard Args2 cast. Since Args1 is probably not an Args2, that cast most likely throws, and the exception says nothing about which action was requested.

I want each of these dead ends to produce a LoggerUtils.LogError line in the format the method already uses for its null-data error, with the "@DeveloperInterface OnMainUIDIYInvoke Error," prefix, so they are easy to find next to it. I considered turning the Args2 hard cast into an `as` cast with a logged return. That would change behaviour, because a wrong payload would stop throwing, and the task is only about visibility. So for the Args1 case I only log the unsupported action just before the existing fall-through. The cast and whatever it does stay the same.

The unknown-type log carries both the resolved `type` and the raw `args.arg1`. The type alone would print as an empty string for a missing field and explain nothing. The raw JSON shows whether "Type" was absent or misspelled. The open-panel log carries `path`, because that is what identifies which panel the caller wanted. The comment there has to stop saying "silently". Nothing else changes: the panel is still not opened, the handler still returns normally, and the existing branches and their defaults are untouched.

Take an Args2 with arg1 {"Type":"DeveloperDIY_Foo"}. Today no branch matches and nothing happens. Afterwards the same message logs `unknown Type "DeveloperDIY_Foo", json: {"Type":"DeveloperDIY_Foo"}` and is still otherwise ignored. Take {"Type":"DeveloperDIY_OpenPanel","Path":"UI/Shop"} with a null arg2. It is skipped today and is skipped afterwards too, with an error naming path UI/Shop. A GameObject that Unity has already destroyed also compares equal to null through Unity's overload, so that case takes the same logged path. That is the right outcome, since the panel still cannot open.

One edge case: an Args1 whose arg1 is null already throws on the existing ToString call before my log runs, so the interpolated `{arg1.arg1}` never sees a null it did not see before. A test should post an Args2 with an unknown Type and confirm that exactly one error line appears and no branch runs. It should also post an open-panel message with a null arg2 and check that the path is in the log and Utils.OpenPanel is never called. Finally, posting the four button messages and the tip message that TestDIYBtn builds should still produce no new errors.

@@ -82,6 +82,10 @@
                     StatusBar.Instance.OpenBag();
                     return;
                 }
+
+                // Any other Args1 action is not handled here and is not the Args2 the JSON path
+                // expects, so record which action arrived before continuing.
+                LoggerUtils.LogError($"@DeveloperInterface OnMainUIDIYInvoke Error, unsupported Args1 action: {arg1.arg1}");
             }
 
             // A null Data casts to null and is reported by the check below.
@@ -126,10 +130,14 @@
             {
                 string path = data.GetValue("Path", string.Empty);
                 GameObject go = (GameObject)args.arg2;
-                // A null arg2 skips the panel silently.
+                // A null arg2 skips the panel and is logged with the requested path.
                 if (go != null)
                 {
                     Utils.OpenPanel(path, go);
+                }
+                else
+                {
+                    LoggerUtils.LogError($"@DeveloperInterface OnMainUIDIYInvoke Error, DeveloperDIY_OpenPanel without panel object, path: {path}");
                 }
             }
             else if (type == DeveloperDIYFunc.DeveloperDIY_HideMainUI.ToString())
@@ -160,6 +168,11 @@
                 {
                     MessageDispatcher.SendMessage("ExitEditorMode", 0f);
                 }
+            }
+            else
+            {
+                // Unknown or missing Type: nothing is done, but the raw JSON is kept for diagnosis.
+                LoggerUtils.LogError($"@DeveloperInterface OnMainUIDIYInvoke Error, unknown Type \"{type}\", json: {args.arg1}");
             }
 
         }
